The SQLite wrapper runs every statement on its own, so each write commits by itself. Callers that apply several related writes cannot undo the earlier ones when a later one fails. This affects the sync page, setup, upgrades and playlist sharing. They also cannot batch many inserts into a single commit.

The wrapper should let a caller start a transaction on its connection and then either commit it or roll it back. Every query the wrapper runs in between should take part in that transaction. If the wrapper is closed or disposed while a transaction is still pending, the uncommitted work should be discarded.

The class wraps a single `SqliteConnection` and offers `Execute`, `GetDataReader`, `GetDataSet` and `GetDataTable`. Each of them builds a fresh `SqliteCommand` or `SqliteDataAdapter`, attaches `m_Connection`, and runs one piece of SQL. The wrapper never starts a transaction, so SQLite runs every statement in autocommit mode and each write is durable as soon as it finishes. There is no hook that lets a caller widen that boundary. The connection field is private, so a caller cannot reach it to call `BeginTransaction` itself.

This matters to how the program uses the wrapper. The sync page appends many statements into a `StringBuilder` and passes the whole text to `Execute`. The upgrade and setup code issue `CREATE TABLE` statements one after another. The playlist code runs a shared update. Each of these is a multi-step change to the database.

Take `Execute("INSERT INTO tblA ...; INSERT INTO tblB ...")` where the second insert violates a constraint. Today the first insert has already committed by the time the `SqliteException` is rethrown, so `tblA` keeps a row that `tblB` never gets. The same happens across separate `Execute` calls. If the third of five calls throws, the first two stay.

What I want instead is this sequence: begin, run the same calls, then roll back on failure. If the third call throws and the caller rolls back, none of the five writes remain. A secondary benefit is that a long run of inserts inside one transaction commits once instead of once per statement. That is the usual reason SQLite bulk loads are wrapped this way.

The shape follows the wrapper's own style. I add three public methods, `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, plus a read-only `InTransaction` property. The pending transaction lives in a new private `SqliteTransaction m_Transaction` field next to `m_IsOpen`.

One alternative the code suggests is to make the connection public and let callers manage transactions themselves. That would undo the point of the class, which is that it owns the connection and its lifetime, as the class summary says. Another alternative is an overload of `Execute` that takes a list of statements and wraps them itself. That would only cover `Execute`, and it still would not let a caller mix reads and writes, or do its own work between statements, inside one unit. Keeping the transaction as state on the instance covers all four query methods at once.

For the query methods to join the transaction, every command they create has to carry it. In `Execute` and `GetDataReader` I set `command.Transaction = m_Transaction` right after `command.Connection = m_Connection`. The order matters, because the transaction belongs to that connection. In `GetDataSet` the adapter builds its own select command from the SQL text and the connection, so I set `da.SelectCommand.Transaction` before `da.Fill`. `GetDataTable` goes through `GetDataReader`, so it picks the transaction up without its own change. When no transaction is pending the field is null, and assigning null to `Transaction` leaves the commands exactly as they behave today. Every existing caller that never begins a transaction therefore sees no difference in results, exceptions or return values.

`BeginTransaction` needs two checks. The other methods quietly do nothing when `m_IsOpen` is false. That would be wrong here: a caller who thinks a transaction started and then runs writes would silently get autocommit again. So it throws `InvalidOperationException` when the connection isn't open. It also throws when a transaction is already pending, because I keep at most one per instance. Nested `BEGIN` is not something SQLite supports directly, and savepoints would be a larger feature. `CommitTransaction` and `RollbackTransaction` throw the same exception type when nothing is pending. A stray commit is a programming error, and reporting it is better than pretending it worked.

Both commit and rollback dispose the transaction and reset the field in a `finally`. Whatever happens, the instance is afterwards out of the transaction and `InTransaction` reads false. Suppose commit fails, for example because the database is busy. Disposing the transaction then lets the provider roll it back, and the exception still reaches the caller. The caller should not be left holding a half-dead transaction that every later command would still be attached to.

`Close` also changes. A typical caller wraps the wrapper in `using` and may throw between begin and commit. `Dispose(true)` then calls `Close`. If a transaction is still pending there, I roll it back explicitly before the connection is closed and disposed, and then clear the field. The rollback sits in a try/catch for `SqliteException` that swallows the error, with a `finally` that disposes the transaction. Closing the connection discards uncommitted work in any case. Letting a failed rollback escape from `Dispose` could also hide the exception that caused the unwinding in the first place. The finalizer path passes false and never reaches `Close`, so it stays untouched. I also extend the class summary to say that only one transaction can be pending and that `Close` rolls back an uncommitted one, so the documented lifetime stays accurate.

There are edge cases to note. A reader obtained from `GetDataReader` inside a transaction should probably be disposed before committing, since SQLite may refuse to finish a transaction while a statement is still stepping. The existing comment already makes disposing the reader the caller's job. Passing `CommandBehavior.CloseConnection` to `GetDataReader` inside a transaction would close the connection under it. That is a misuse the caller chooses, and I don't try to guard against it. Opening again after `Close` is impossible anyway, because `m_Connection` becomes null, so a stale transaction can't outlive its connection.

`ToSqliteCommandString` is unaffected. It only formats text and never touches the connection. The `ConnectionString` property and both constructors stay as they are, and every existing call still compiles and runs in autocommit. That covers the `Execute` calls from the console and sync pages, the readers in search and upgrade, and the `ToSqliteCommandString` calls with the ignored bool.

A test should pin down the following behaviour. Two inserts run through `Execute` after `BeginTransaction` and followed by `RollbackTransaction` leave the table unchanged. The same inserts followed by `CommitTransaction` are visible through a second instance. Disposing the instance between begin and commit leaves the table unchanged, and that dispose does not throw. `InTransaction` is true only between begin and commit or rollback, and false after a commit that throws. Calling `BeginTransaction` twice, or committing with nothing pending, throws `InvalidOperationException`. Calling `BeginTransaction` on an instance built with `openConnection` false, and not yet opened, also throws. Finally, `GetDataSet` and `GetDataTable` run inside a transaction can see rows that an earlier `Execute` in the same transaction inserted but has not committed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Owns one Mono SQLite connection for its lifetime. After Close or Dispose the instance can't
-    /// be reopened, because the connection is set to null.
+    /// be reopened, because the connection is set to null. At most one transaction can be pending
+    /// at a time; Close rolls back a transaction that was never committed.
     /// </summary>
     public sealed class SqliteServer : IDisposable
     {
@@ -21,9 +22,17 @@
         bool m_Disposed;
         bool m_IsOpen;
 
+        // Pending transaction, or null when statements run in autocommit mode
+        SqliteTransaction m_Transaction;
+
         public string ConnectionString
         {
             get { return m_ConnectionString; }
+        }
+
+        public bool InTransaction
+        {
+            get { return m_Transaction != null; }
         }
 
         public SqliteServer(string connectionName) : this(connectionName, true)
@@ -85,10 +94,90 @@
         }
 
         /// <summary>
+        /// Begin a transaction on the open connection. Every statement run through this instance
+        /// joins it until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (!m_IsOpen)
+            {
+                throw new InvalidOperationException("Connection is not open.");
+            }
+
+            if (m_Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            m_Transaction = m_Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commit the pending transaction
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            // The transaction is finished either way; a failed commit is rolled back on dispose.
+            try
+            {
+                m_Transaction.Commit();
+            }
+            finally
+            {
+                m_Transaction.Dispose();
+                m_Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Roll back the pending transaction
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            try
+            {
+                m_Transaction.Rollback();
+            }
+            finally
+            {
+                m_Transaction.Dispose();
+                m_Transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Close database connection
         /// </summary>
         public void Close()
         {
+            // A transaction still pending here was never committed, so its work is discarded.
+            // A failing rollback is ignored: closing the connection drops the transaction anyway.
+            if (m_Transaction != null)
+            {
+                try
+                {
+                    m_Transaction.Rollback();
+                }
+                catch (SqliteException)
+                {
+                }
+                finally
+                {
+                    m_Transaction.Dispose();
+                    m_Transaction = null;
+                }
+            }
+
             if (m_Connection != null)
             {
                 if (m_Connection.State != ConnectionState.Closed)
@@ -123,6 +212,7 @@
                     {
                         command.CommandText = ToSqliteCommandString(Sqlite, parameters);
                         command.Connection = m_Connection;
+                        command.Transaction = m_Transaction;
 
                         Result = command.ExecuteScalar();
                     }
@@ -168,6 +258,7 @@
                     {
                         command.CommandText = ToSqliteCommandString(Sqlite, parameters);
                         command.Connection = m_Connection;
+                        command.Transaction = m_Transaction;
 
                         reader = command.ExecuteReader(behavior);
                     }
@@ -198,6 +289,7 @@
                 try
                 {
                     da = new SqliteDataAdapter(ToSqliteCommandString(Sqlite, parameters), m_Connection);
+                    da.SelectCommand.Transaction = m_Transaction;
                     da.Fill(dataSet);
                 }
                 catch (SqliteException ex)
